Stations on Auto keep drawing from nearby chests until the last piece is gone, so a kiln or smelter can eat all the wood or coal a player wants for building or crafting. The only remedy today is to switch the item or the station off by hand. Players need a setting, `SmelterReserve` in the `Automation` section, for how many of each item automatic feeding leaves in the chests around a station. It defaults to 0, which behaves as now. When it is set, the hover text of a station the player feeds should state the amount.

Everything this feature needs hangs on `Take`. It is handed a shared item name, walks the cached `_chests` list and asks `Stock.TakeOne` for one item from each chest in turn. It never asks how many are left, so as long as any chest gives one up, the station gets it. Nothing in that method distinguishes the two-hundredth piece of coal from the last one, and that is why an automatic station empties a storage area.

I want a floor rather than another switch. The per-item settings answer whether a station may use an item at all, and a player who wants a kiln to burn surplus wood but keep some for building cannot say that with yes or no. A single integer, read at the moment of taking, says it directly. I bind it next to the existing `Smelters` switch in the `Automation` section, with an accepted range of 0 to 1000 so that a negative number has no meaning to worry about. The default is 0, so a player who never touches it sees no difference.

The floor has to be on the total across the chests near the station, not on each chest. Checking each chest separately inside the loop is the tempting small change, but it would make the kept amount depend on how the player spreads items out: ten chests with a floor of 10 would hold back up to 100. The player thinks of the storage as one pile, so I compare the sum with the setting before the loop begins and leave the loop itself, and therefore which chest is drained first, alone.

`InChests` already produces that kind of sum, but it refills `_chests` through `Stock.Around` first. Calling it from `Take` would repeat the search for every candidate item, and the search needs a station that `Take` does not receive. I therefore split it at the point where the list is ready: `InChests` still does its lookup and then returns `CountChests(name)`, and `Take` calls `CountChests` on the list its caller has just filled. Both numbers come from the same loop, so what `InChests` reports and what the reserve is measured against use one rule, world level included.

Take a reserve of 10 and two chests holding 6 and 5 coal. Today the first call removes one, and so does every later call until both chests are empty. With the new check the sum is 11, which is not at or below 10, so one coal leaves and 10 remain. The next call sees 10, the condition `CountChests(name) <= Reserve.Value` holds, and `Take` returns false without touching a chest. With the reserve at 0 the first half of the condition fails at once, nothing is counted, and the same 11 coal are drawn down to nothing as before.

A refusal looks to the caller exactly like an item that is not there, and that is what I want. Where a station has several possible inputs, a smelter's conversions or an empty turret's ammo types, one that has reached its reserve is passed over and the next candidate gets a chance, instead of the station stalling. The comments on the smelter feeder and on turret ammo say the first allowed one found in a chest is used; that stops being accurate once a reserve is set, so both need new wording.

A station that stops with visible stock in the chest beside it would look broken, so `AutoLine` should explain it. I add a line with the kept amount only when the reserve is above 0 and `Feeds` says this player feeds the station. A station forced on by somebody else runs on that player's setting, and quoting my number there would mislead. With a reserve of 0 the extra string is empty and the hover text is character for character what it is now. The timers code also appends `AutoLine` to its own text, so it picks the line up without any work.

The limits are worth stating. The setting belongs to the player whose client does the feeding, so two players near one station may keep different amounts, and the lower one wins in practice. Feeding done by the server on a player's behalf lives elsewhere and probably does not come through `Take`; whether it should honour a reserve still has to be checked, as does whether the setting ought to be synchronised like the main switch. I also rely on `Stock.TakeOne` lowering the stack immediately, which is probably so.

The count costs a pass over the nearby inventories for each attempted item, but only for players who set a reserve, and only when a station actually wants something. I see no reason to store totals between calls, since each successful take would make them stale.

A test should pin the boundary: with a reserve of 10, a total of 11 yields one item and a total of 10 yields none, including when the total is split across chests. It should also cover a reserve of 0 taking the very last item, a first candidate at its reserve giving way to a second with stock to spare, and the hover line being absent at 0 and present at 10 on a station the player feeds.

@@ -58,9 +58,19 @@
     /// </summary>
     private static KeyCode? _otherFill;
 
+    /// <summary>
+    /// How many of each item automatic feeding leaves in the chests around a station, counted over
+    /// all of them together; 0 lets it take the last one. Filled by Bind. Each client applies its
+    /// own value to the stations it feeds.
+    /// </summary>
+    internal static BepInEx.Configuration.ConfigEntry<int> Reserve;
+
     internal static void Bind(BepInEx.Configuration.ConfigFile c)
     {
         Smelters.On = c.Bind("Automation", "Smelters", defaultValue: true, "Stations switched to Auto (hold the station key and use one) top themselves up from nearby chests.");
+        Smelters.Reserve = c.Bind("Automation", "SmelterReserve", defaultValue: 0, new BepInEx.Configuration.ConfigDescription(
+            "How many of each item your Auto stations leave in the chests around them. 0 lets them take everything.",
+            new BepInEx.Configuration.AcceptableValueRange<int>(0, 1000)));
         Smelters.Key = c.Bind("Keys", "SmelterWindow", new BepInEx.Configuration.KeyboardShortcut(KeyCode.LeftShift), "Held with the use key on a smelter, kiln, refinery or fire to open its Auto card.");
     }
 
@@ -584,8 +594,9 @@
     /// Fuel is added only when stored fuel is at least one below the maximum. For example, with a
     /// maximum of 20 and 19.5 stored nothing is added, but with 19 stored one unit goes in. Ore is
     /// added only while the queue is below m_maxOre. Then the first conversion whose input is
-    /// allowed and found in a chest adds one item. The RPCs run on the view's owner, so no
-    /// ownership claim is made here.
+    /// allowed and held in the chests above the reserve adds one item; an input at its reserve is
+    /// passed over for the next one. The RPCs run on the view's owner, so no ownership claim is
+    /// made here.
     /// </summary>
     private static void Feed(Smelter s, long id)
     {
@@ -704,7 +715,7 @@
         else if (st is Turret turret)
         {
             // A turret that already holds ammo accepts only the loaded type. When it is empty (0
-            // ammo), the first allowed ammo found in a chest is loaded.
+            // ammo), the first allowed ammo that the chests hold above the reserve is loaded.
             int ammo = zdo.GetInt(ZDOVars.s_ammo);
             if (ammo >= turret.m_maxAmmo)
             {
@@ -748,10 +759,17 @@
 
     /// <summary>
     /// Takes a single item by its shared name from the first chest in _chests that yields one, so
-    /// chest order decides which one is drained.
+    /// chest order decides which one is drained. Nothing is taken once the chests together hold no
+    /// more than the reserve. For example, with a reserve of 10, a total of 11 gives one item and
+    /// a total of 10 gives none.
     /// </summary>
     private static bool Take(string name)
     {
+        // Counting walks every nearby inventory, so it is skipped when no reserve is set.
+        if (Smelters.Reserve.Value > 0 && Smelters.CountChests(name) <= Smelters.Reserve.Value)
+        {
+            return false;
+        }
         foreach (Container chest in Smelters._chests)
         {
             if (Stock.TakeOne(chest, name))
@@ -775,6 +793,16 @@
             return 0;
         }
         Stock.Around(s.transform.position, Cfg.StackRange.Value, player.GetPlayerID(), Smelters._chests);
+        return Smelters.CountChests(name);
+    }
+
+    /// <summary>
+    /// The sum behind InChests and the reserve check in Take. It reads _chests as it stands, so
+    /// Stock.Around has to have filled the list for the station in question first. Items below the
+    /// game's current world level are not counted.
+    /// </summary>
+    private static int CountChests(string name)
+    {
         int total = 0;
         int worldLevel = Game.m_worldLevel;
         foreach (Container chest in Smelters._chests)
@@ -817,7 +845,14 @@
             _ => Automation.Paused(st) ? "Auto: off (its type is off)" : "Auto: on (by its type)", 
         };
         BepInEx.Configuration.KeyboardShortcut effective = Smelters.Effective;
-        return "\n" + value + ((effective.MainKey == KeyCode.None) ? "" : $"\n[<color=yellow><b>{effective} + $KEY_Use</b></color>] Auto settings");
+        // The reserve is this client's own setting, so it is shown only on stations this player
+        // feeds; it explains why one may sit idle beside a chest that still holds its items.
+        string keeps = "";
+        if (Smelters.Reserve.Value > 0 && Smelters.Feeds(st, player.GetPlayerID()))
+        {
+            keeps = $"\nLeaves {Smelters.Reserve.Value} of each item in nearby chests";
+        }
+        return "\n" + value + keeps + ((effective.MainKey == KeyCode.None) ? "" : $"\n[<color=yellow><b>{effective} + $KEY_Use</b></color>] Auto settings");
     }
 
     /// <summary>
